The SqlServer tests only ever exercise the happy path where a query finds rows and a command changes rows. Nothing checks what a select that matches nothing gives back, whether a non-query that affects no row is treated as success, or whether several parameters are bound by name rather than by the order they were added. Save and Fetch are also checked on a single column only. I want these cases covered so that empty results, repeated runs and multi-parameter calls are pinned down before anyone touches SqlReader, SqlData or DataProvider again.

Today every test in this file works against the three seeded items and asks for something that exists. The reader tests select rows with `qty > @q` where `@q` is 4 or 6, both of which match something. The provider test updates ids 2 and 3, which are there. The transaction test deletes id 1 and fails on a missing table. An empty result never appears, so it is never checked.

That matters because an empty result is where a wrapper like SqlData is most likely to go wrong. It has to report zero rows and `HasRows` false instead of throwing or keeping stale data from an earlier run. The existing test already shows that a second `Execute` on the same reader with a new `CommandText` replaces the result, but it goes from two rows to one. Going from one row to none is the case that shows whether the old row is really dropped.

For parameters, every call so far chains at most one `AddParam`. I want a query with two parameters where the order of the `AddParam` calls is the reverse of their order in the SQL. With `qty > @q and name <> @n`, q 4 and n "plum" should keep only pear. If I then swap the name to "pear" the same query should keep only plum. Under binding by name both hold. Under positional binding the first call would compare qty against "plum" and the name against 4, which would not give pear. So the pair pins down the binding rule clearly.

I add the empty-select case as its own test method in SqlReaderTests. It uses `qty > @q` with 100, which no seeded item reaches. It checks `RowCount` 0 and `HasRows` false on the returned SqlData, and `HasRows` false on the reader's `Result`. I do not assert `ColumnCount` or column names for the empty case. Whether column metadata survives a zero-row read is not something these tests settle today, and I do not want the test to fix a behaviour nobody has decided on.

In the non-query test I run the same delete a second time. The first run removes pear, so the second finds nothing. It should still succeed, leave a `Result` without rows, and leave the other two rows in place. `Db.Count("id > 0")` should then be 2, for ids 1 and 3. In the same method, after the existing step that goes from 2 rows to 1, I add a third `Execute` with `id = 99`. It should give `RowCount` 0 and `Result.HasRows` false. The comment about the second Execute stays true, and I add a short comment for the third.

For Save and Fetch the test checks only the name list now. I also want the column names, `new[] { "id", "name" }` in the lower case the first test establishes, and the ids read back as `new[] { 1L, 2L, 3L }` through `GetInt64List`. That shows numeric values survive serialization and not just strings. Then I save an empty result over the same file and expect `Fetch` to give `RowCount` 0. That covers overwriting an existing file and round-tripping an empty SqlData in one step. The first `Save` already writes over the empty file that `Path.GetTempFileName` creates, so overwriting is not new behaviour. The empty round trip is.

On the provider side, `ExecuteNonQuery` is checked only when it returns 1. An update with `where id = 99` should return 0, not throw. `FillDataSet` on a query that matches nothing should still produce `Tables[0]` with zero rows. A data adapter normally creates the table from the schema even when no rows arrive, so asking for `Tables[0].Rows.Count` is a fair expectation. I place both after the existing assertions. The earlier updates to fig and NULL do not touch id 99, so they stay independent.

I considered checking `ExecuteScalar` on an empty query as well. Its result there could reasonably be null or `DBNull.Value` depending on the provider, and nothing in this file says which one it is meant to be. So I leave it out rather than guess. I also leave the transaction test alone: its commit and rollback cases already cover the two outcomes that matter.

Every call I use already appears in the file in the same shape: `SqlReader.Create`, chained `AddParam`, `Execute`, `ExecuteNonQuery`, `Result.HasRows`, `CommandText`, `Save`, `SqlData.Fetch`, `GetColumnNames`, `GetInt64List`, `Db.Count`, `Command` with a single parameter, and `FillDataSet`. No new imports are needed. The header comment gets one sentence saying that empty results and commands that change nothing are covered too. No existing assertion is loosened.

@@ -5,7 +5,8 @@
  * Create, takes parameters through AddParam, and runs with Execute or ExecuteNonQuery, which
  * return or keep a SqlData whose values are read by column number or by name in any case.
  * SqlServerProviderTests reuses ProviderTests for scalar, non-query, DataSet and transaction
- * calls.
+ * calls. Queries that match nothing and commands that change nothing are checked alongside those
+ * that do, since an empty result must still come back as a usable SqlData.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,24 @@
 
             // A null value is sent as NULL.
             Assert.Equal(3, SqlReader.Create(Db.SqlServer, "select count(*) from items where @n is null").AddParam("@n", null).Execute().GetInt32(0));
+
+            // Several parameters are bound by name, so adding them in the reverse order of the SQL
+            // still works: qty > 4 without plum leaves pear, and without pear leaves plum.
+            const string heavyExcept = "select name from items where qty > @q and name <> @n order by id";
+            Assert.Equal(new[] { "pear" }, SqlReader.Create(Db.SqlServer, heavyExcept).AddParam("@n", "plum").AddParam("@q", 4).Execute().GetStringList(0));
+            Assert.Equal(new[] { "plum" }, SqlReader.Create(Db.SqlServer, heavyExcept).AddParam("@n", "pear").AddParam("@q", 4).Execute().GetStringList(0));
+        }
+
+        [Fact]
+        public void ExecuteWithoutMatchesGivesAnEmptyResult()
+        {
+            // No item has a qty above 100, so the query succeeds with no rows at all.
+            SqlReader reader = SqlReader.Create(Db.SqlServer, "select id, name from items where qty > @q").AddParam("@q", 100);
+            SqlData data = reader.Execute();
+            Assert.Equal(0, data.RowCount);
+            Assert.False(data.HasRows);
+            // The reader keeps an empty Result as well.
+            Assert.False(reader.Result.HasRows);
         }
 
         [Fact]
@@ -70,6 +89,11 @@
             // ExecuteNonQuery leaves a Result that has no rows.
             Assert.False(delete.Result.HasRows);
             Assert.Equal(0, Db.Count("name = 'pear'"));
+            // Running it again finds nothing to delete, which is not an error, and the other two
+            // rows stay.
+            delete.ExecuteNonQuery();
+            Assert.False(delete.Result.HasRows);
+            Assert.Equal(2, Db.Count("id > 0"));
 
             SqlReader select = SqlReader.Create(Db.SqlServer, "select name from items");
             Assert.Equal(2, select.Execute().RowCount);
@@ -77,6 +101,11 @@
             // goes from 2 to 1.
             select.CommandText = "select name from items where id = 1";
             Assert.Equal(1, select.Execute().RowCount);
+            // A third Execute that matches nothing replaces the result with an empty one rather
+            // than keeping the row from before.
+            select.CommandText = "select name from items where id = 99";
+            Assert.Equal(0, select.Execute().RowCount);
+            Assert.False(select.Result.HasRows);
         }
 
         [Fact]
@@ -97,6 +126,13 @@
             SqlReader.Create(Db.SqlServer, "select id, name from items order by id").Execute().Save(file);
             SqlData fetched = SqlData.Fetch(file);
             Assert.Equal(new[] { "apple", "pear", "plum" }, fetched.GetStringList("name"));
+            // The column names and the numeric values come back as saved.
+            Assert.Equal(new[] { "id", "name" }, fetched.GetColumnNames());
+            Assert.Equal(new[] { 1L, 2L, 3L }, fetched.GetInt64List("id"));
+
+            // Saving an empty result over the same file replaces the earlier rows.
+            SqlReader.Create(Db.SqlServer, "select id, name from items where id = 99").Execute().Save(file);
+            Assert.Equal(0, SqlData.Fetch(file).RowCount);
 
             File.Delete(file);
             // Fetch of a file that no longer exists gives null instead of throwing.
@@ -128,6 +164,11 @@
             DataSet ds = provider.FillDataSet("select name from items order by id");
             // Row 1 is id 2, which the first update renamed to fig.
             Assert.Equal("fig", ds.Tables[0].Rows[1]["name"]);
+
+            // An update that matches no row reports 0 instead of failing.
+            Assert.Equal(0, provider.ExecuteNonQuery(Command("update items set name = @n where id = 99", "@n", "kiwi")));
+            // A query that matches nothing still fills a table, just one without rows.
+            Assert.Equal(0, provider.FillDataSet("select name from items where id = 99").Tables[0].Rows.Count);
         }
 
         [Fact]
